The ids for the album maker's page-related parameter sets are bare integers, and the same number means something different in each set. A log line or debugger note that reports "item 2" therefore says nothing useful unless someone looks the number up by hand. We want diagnostics to be able to turn a set id and an item id into readable text for the six page sets: page, mapping info, image layout, layout info, page layout and sticker layout. Ids nobody recognises must still give usable text, never a failure. All existing id values stay as they are.

These classes hold nothing but integer constants. Once the code is compiled, the names are gone and only small numbers travel on. That suits filling a parameter set, but it is poor for finding out what went wrong. Any message written at the point where a set is filled or read can only report the numbers, and the numbers alone do not identify anything.

The page family shows the problem best. Item 2 is PageLayoutIndex in PageSubType, ImageId in MappingInfoSubType, LayoutInfo in PageImageLayoutType, ImageLayouts in PageLayoutSubType and StickerId in PageStickerLayoutType. That is five meanings for one number, and a reader of a trace has to know the set before the item means anything. Even then the lookup is manual.

The sets are also easy to confuse with each other. PageImageLayoutType puts FrameImageId at 1 and LayoutInfo at 2, while PageStickerLayoutType has StickerId at 2. If someone reads one with the ids of the other, the code compiles and the numbers look plausible. A diagnostic that prints names would make such a mix-up obvious, where one that prints numbers hides it.

The album dialog builds each set from a ParameterSetType value and passes the item constants, cast to int, to setters such as SetString and SetDouble. Those callers need the constants to stay compile-time integers with the same values, so I leave every constant alone and only put methods next to them.

My plan is one public entry point on ParameterSetType, DescribePageItem, which takes the set id and the item id together. It picks the item class that belongs to the set and returns a single string. Asking for both ids is deliberate: an item number without its set is exactly the ambiguous thing I want to keep out of the logs, so the public method does not offer that.

Behind it, each of the six item classes gets a small GetName that maps its own ids to their names. I keep these internal, because a bare name such as LayoutInfo has the same ambiguity as a bare number. Placing each lookup beside its constants means that whoever adds an item sees straight away that it needs a case there too.

Turning the constants into enums would give names through ToString for free, and it is the obvious alternative. The item constants might survive it, since callers cast them to int, but ParameterSetType values go straight into a constructor without a cast, and that would stop compiling unless the constructor changed too. That is too much disruption for a diagnostic aid.

Reflection over the constant fields would be shorter, but it would do its work at run time and would quietly produce something for any field that happened to match. A switch is plainer. It also brings a small bonus: the compiler rejects two case labels with the same value, so if two items in one of these classes were ever given the same id, the build would fail. I use nameof for the text, so a renamed constant cannot leave a stale string behind.

Take set 11 with item 2. Today a message can only say 11 and 2. With the new method the text is PageLayout(11).ImageLayouts(2). Set 12 with the same item gives PageStickerLayout(12).StickerId(2). I keep the numbers beside the names because someone comparing the text with raw values on the receiving side still needs them.

An unknown item must not break the caller, since diagnostics tend to run precisely when something is already wrong. GetName returns null for an id it does not know, and the formatting step replaces that null with the word unknown. Set 12 with item 9 therefore reads PageStickerLayout(12).unknown(9). The set is still named and the odd number is still there to chase, which is more helpful than an exception or an empty string.

A set outside the page family is a separate case. CatalogIMPluginDialogSet is 13, so asking about set 13, item 1 gives the plain text "set 13, item 1". I do not call that set unknown, because it is a perfectly valid set; it just has no item names in this lookup. The same text covers zero, negative numbers and anything else that matches none of the six cases.

I limit the lookup to the six page sets because their names pair up with their item classes without guesswork: Page with PageSubType, PageMappingInfo with MappingInfoSubType, PageLayout with PageLayoutSubType, and so on. For the plug-in dialog sets the names alone do not settle which item class applies, and a wrong name in a log is worse than a number. Those pairings would have to be checked against the code that fills each set first.

Nothing here writes to a log by itself. The method only produces text, and whoever traces the filling of the sets decides where that text goes. I think that is the right split: a class of ids should not choose a logging target. The new methods hold no state and change no constant, so the sets the dialog builds carry the same ids as before, and calling the lookup from several threads is harmless.

A test should go through all six sets and check that every item constant yields its own name with both numbers, since a case pointing at the wrong item class is the likeliest mistake. It should include item 2 across the six sets where its meaning differs. It should also pin down an unknown item in a known set, a set such as 13 that falls through to plain numbers, and a negative id, confirming that none of them throws.

@@ -36,6 +36,20 @@
     public const int Height = 4;
     public const int Angle = 5;
     public const int IsRelative = 6;
+
+    internal static string GetName(int id)
+    {
+      switch (id)
+      {
+        case X: return nameof(X);
+        case Y: return nameof(Y);
+        case Width: return nameof(Width);
+        case Height: return nameof(Height);
+        case Angle: return nameof(Angle);
+        case IsRelative: return nameof(IsRelative);
+        default: return null;
+      }
+    }
   }
 
   public static class AlbumSubType
@@ -61,6 +75,16 @@
   {
     public const int FrameImageId = 1;
     public const int LayoutInfo = 2;
+
+    internal static string GetName(int id)
+    {
+      switch (id)
+      {
+        case FrameImageId: return nameof(FrameImageId);
+        case LayoutInfo: return nameof(LayoutInfo);
+        default: return null;
+      }
+    }
   }
 
   /// <summary>
@@ -73,6 +97,18 @@
     public const int PageLayoutIndex = 2;
     public const int BackgroundImagePath = 3;
     public const int MappingInfos = 4;
+
+    internal static string GetName(int id)
+    {
+      switch (id)
+      {
+        case AlbumLayoutId: return nameof(AlbumLayoutId);
+        case PageLayoutIndex: return nameof(PageLayoutIndex);
+        case BackgroundImagePath: return nameof(BackgroundImagePath);
+        case MappingInfos: return nameof(MappingInfos);
+        default: return null;
+      }
+    }
   }
 
   public static class LayoutsLayoutSubType
@@ -87,6 +123,17 @@
     public const int LayoutIndex = 1;
     public const int ImageId = 2;
     public const int PageImageLayout = 3;
+
+    internal static string GetName(int id)
+    {
+      switch (id)
+      {
+        case LayoutIndex: return nameof(LayoutIndex);
+        case ImageId: return nameof(ImageId);
+        case PageImageLayout: return nameof(PageImageLayout);
+        default: return null;
+      }
+    }
   }
 
   public static class PageLayoutSubType
@@ -94,6 +141,17 @@
     public const int BackgroundImagePath = 1;
     public const int ImageLayouts = 2;
     public const int StickerLayouts = 3;
+
+    internal static string GetName(int id)
+    {
+      switch (id)
+      {
+        case BackgroundImagePath: return nameof(BackgroundImagePath);
+        case ImageLayouts: return nameof(ImageLayouts);
+        case StickerLayouts: return nameof(StickerLayouts);
+        default: return null;
+      }
+    }
   }
 
   public static class CatalogSubType
@@ -115,6 +173,16 @@
   {
     public const int LayoutInfo = 1;
     public const int StickerId = 2;
+
+    internal static string GetName(int id)
+    {
+      switch (id)
+      {
+        case LayoutInfo: return nameof(LayoutInfo);
+        case StickerId: return nameof(StickerId);
+        default: return null;
+      }
+    }
   }
 
   /// <summary>Set ids of the parameter sets the album maker dialog fills for the album plug-in.</summary>
@@ -137,5 +205,28 @@
     public const int PageLayout = 11;
     public const int PageStickerLayout = 12;
     public const int CatalogIMPluginDialogSet = 13;
+
+    /// <summary>
+    /// Text for log lines about an item of a page set, such as PageLayout(11).ImageLayouts(2).
+    /// Never throws: an unknown item keeps its number, and any other set is given by numbers only.
+    /// </summary>
+    public static string DescribePageItem(int setId, int itemId)
+    {
+      switch (setId)
+      {
+        case Page: return FormatItem(nameof(Page), setId, PageSubType.GetName(itemId), itemId);
+        case PageMappingInfo: return FormatItem(nameof(PageMappingInfo), setId, MappingInfoSubType.GetName(itemId), itemId);
+        case PageImageLayout: return FormatItem(nameof(PageImageLayout), setId, PageImageLayoutType.GetName(itemId), itemId);
+        case PageLayoutInfo: return FormatItem(nameof(PageLayoutInfo), setId, PageLayoutInfoType.GetName(itemId), itemId);
+        case PageLayout: return FormatItem(nameof(PageLayout), setId, PageLayoutSubType.GetName(itemId), itemId);
+        case PageStickerLayout: return FormatItem(nameof(PageStickerLayout), setId, PageStickerLayoutType.GetName(itemId), itemId);
+        default: return "set " + setId + ", item " + itemId;
+      }
+    }
+
+    private static string FormatItem(string setName, int setId, string itemName, int itemId)
+    {
+      return setName + "(" + setId + ")." + (itemName ?? "unknown") + "(" + itemId + ")";
+    }
   }
 }
